The point-of-sale profit summary grid gets its columns in an order that contradicts their own orderIndex. The salesperson column has index 4, yet under full price rights it is appended after all seven amount columns. An operator holding rights Two and Three gets the same eight columns as one holding Zero, but in a different sequence. Whatever the rights, the columns this report appends should come in ascending orderIndex, salesperson first, so that anything reading the list in sequence shows the same layout. Which columns each right gives, and their settings, must stay as they are.

The method asks for the operator's price rights and then adds prebuilt column settings to cols in branches. Each setting has an orderIndex, and together they run from 4 for sale_name to 11 for nolq_profit_Amt. Those numbers state the intended left-to-right layout plainly. The sequence in which the settings reach the list follows the shape of the branches instead, and the two do not agree.

The Zero branch shows it most simply. It adds sale_amt, cost_amt, profit_Amt, lq_amt, vip_amt, nolq_sale_amt, nolq_profit_Amt and finally sale_name. Read as orderIndex values, that is 5, 6, 7, 8, 9, 10, 11, 4. The one column meant to stand ahead of every amount is the last one appended.

The other path goes wrong differently. An operator with both Three and Two, but not Zero, passes through two independent blocks, so the list receives 5, 8, 9, 10, 4 from the first and 6, 7, 11 from the second. The salesperson column ends up in the middle and the cost column comes after the payment columns. This operator gets the same eight settings as under Zero, in a third arrangement that matches neither Zero nor the indexes.

The cause is that rights drive the outer structure and order is left to whatever falls out of it. Sales and cost columns interleave by index: sales at 5, cost and profit at 6 and 7, payments and net sales at 8 to 10, net profit at 11. No arrangement of one block per right can produce that interleaving when both rights are held, so shuffling the Add calls inside the existing branches would repair Zero and the single-right cases but never the combined one.

Whether an operator sees this on screen depends on what happens to the list afterwards. If the consumer sorts by orderIndex before rendering, the wrong sequence is hidden; if it walks the list, it is not. That still has to be checked in the calling code. Either way the method should not hand over a sequence that contradicts the indexes it assigns itself, and a consumer that already sorts gets the same result from a list already in order.

My approach is to settle the rights first and let order drive the structure. Right after the grant service is created I read the rights and derive two booleans: showSale is true for Zero or Three, and showCost is true for Zero or Two. That is exactly what the branches express today, because Zero gives both groups, while Three and Two are tested independently of each other when Zero is absent.

With those two answers available early, each group of settings can be added as soon as it is built. The settings are already declared in index order except for sale_name, which comes last, so I move its declaration to the front. Then sale_name goes in if either flag is set, sale_amt under showSale, cost_amt and profit_Amt under showCost, lq_amt, vip_amt and nolq_sale_amt under showSale, and nolq_profit_Amt under showCost. Declaration order and list order become the same thing, which makes it hard for them to drift apart again.

The obvious alternative is to keep the branches and sort cols by orderIndex at the end. I reject that because cols is not solely this method's list: the base handling runs first and may have left entries in it. Sorting the whole list could move those, and List.Sort is not stable, so entries with equal indexes could change places as well. Sorting only the appended tail would need a second list or a range calculation, which is more machinery than a handful of conditions.

Another option is to leave all the declarations where they are and put the five conditional additions together at the bottom. It would give the same result with fewer lines moved, but sale_name would still be declared last while having to be added first, and a maintainer inserting a new column would have to match two separate sequences. I prefer to have one.

The guard around sale_name goes away as part of this. Today both the Three and the Two block want that column, so the second checks cols.Contains(sale_name) to avoid adding the same instance twice. Once there is a single statement adding it under showSale or showCost, the duplicate cannot arise from this method. The guard most likely compares by instance, so it probably never protected against a separate salesperson entry left by the base call, and I am not extending the job to that.

Working through the rights gives concrete values. With Zero, the appended indexes go from 5, 6, 7, 8, 9, 10, 11, 4 to 4, 5, 6, 7, 8, 9, 10, 11. With Three and Two together, they go from 5, 8, 9, 10, 4, 6, 7, 11 to that same ascending run, so the two kinds of operator finally get identical lists.

The single-right cases change only in where the salesperson column stands. Three alone gives 5, 8, 9, 10, 4 at present and will give 4, 5, 8, 9, 10. Two alone gives 6, 7, 11, 4 at present and will give 4, 6, 7, 11. An operator with none of the three rights has both flags false, so nothing is appended after the base call, exactly as now.

The effect on callers is limited to that sequence. The class is created through its parameterless constructor in a factory, and neither the constructor nor the override's signature is touched. Fields, titles, widths and orderIndex values all keep their present content, including the empty editable that sale_name carries. The new entries still go after whatever the base call leaves. The comments that describe a single salesperson entry and the index range need to mention the ascending order, since that is now a property of the method worth relying on.

A test should pin the sequence of field names appended for five sets of rights: Zero, Three alone, Two alone, Three with Two, and none. It should look only at the entries after those the base handling leaves, and assert both that the indexes ascend and that sale_name occurs once. The most valuable single assertion is that Zero and the Three with Two combination yield the same sequence, because that is where the present structure cannot be right. Since the grant service is constructed inside the method, such a test probably needs operators with prepared rights rather than a substitute service.

@@ -3,7 +3,8 @@
  * the operator's price rights. After the base handling, the override builds eight column settings
  * tagged with this report's flag and adds a subset of them. Price right Zero adds all eight.
  * Otherwise Three adds the sales and payment columns and Two the cost and profit columns. The
- * salesperson column is added under either right but kept to a single entry.
+ * salesperson column is added once under either right. Whatever the rights, the columns are added
+ * in ascending orderIndex, salesperson first.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -22,7 +23,7 @@
         }
         /// <summary>
         /// cols is extended in place, after whatever the base call left in it. Each added setting
-        /// carries an orderIndex from 4 to 11.
+        /// carries an orderIndex from 4 to 11, and they are added in ascending orderIndex.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -30,6 +31,42 @@
 
             var _operGrantSrv = new OperGrantService();
 
+            // Zero gives every column, Three the sales and payment columns, Two the cost and
+            // profit columns. Each group is added as soon as it is built, so the list order
+            // follows orderIndex whichever rights are held.
+            var s = _operGrantSrv.GetPriceRights(operId);
+            bool hasAll = s.Contains(PriceGrantType.Zero);
+            bool showSale = hasAll || s.Contains(PriceGrantType.Three);
+            bool showCost = hasAll || s.Contains(PriceGrantType.Two);
+
+            // Has orderIndex 4, ahead of every amount column, and uses no formatter. It is the
+            // only column here that assigns editable, set to an empty value.
+            t_sys_grid_column_setting sale_name = new t_sys_grid_column_setting
+            {
+                flag = "RptProfitAnalysisPosSum",
+                field = "sale_name",
+                title = "营业员",
+                width = 90,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 4,
+                editable = "",
+                operId = "",
+            };
+            // If the rights hold none of Zero, Two or Three, this method adds nothing beyond the
+            // base handling.
+            if (showSale || showCost)
+            {
+                cols.Add(sale_name);
+            }
+
             // sale_amt, cost_amt and profit_Amt take orderIndex 5, 6 and 7, lq_amt and vip_amt
             // take 8 and 9, and the two net-of-payment columns take 10 and 11. All of them are
             // right-aligned, sortable and printed.
@@ -51,6 +88,10 @@
                 orderIndex = 5,
                 operId = "",
             };
+            if (showSale)
+            {
+                cols.Add(sale_amt);
+            }
             t_sys_grid_column_setting cost_amt = new t_sys_grid_column_setting
             {
                 flag = "RptProfitAnalysisPosSum",
@@ -87,6 +128,11 @@
                 orderIndex = 7,
                 operId = "",
             };
+            if (showCost)
+            {
+                cols.Add(cost_amt);
+                cols.Add(profit_Amt);
+            }
 
             t_sys_grid_column_setting lq_amt = new t_sys_grid_column_setting
             {
@@ -144,6 +190,12 @@
                 orderIndex = 10,
                 operId = "",
             };
+            if (showSale)
+            {
+                cols.Add(lq_amt);
+                cols.Add(vip_amt);
+                cols.Add(nolq_sale_amt);
+            }
             t_sys_grid_column_setting nolq_profit_Amt = new t_sys_grid_column_setting
             {
                 flag = "RptProfitAnalysisPosSum",
@@ -162,70 +214,9 @@
                 orderIndex = 11,
                 operId = "",
             };
-            // Has orderIndex 4, ahead of every amount column, and uses no formatter. It is the
-            // only column here that assigns editable, set to an empty value.
-            t_sys_grid_column_setting sale_name = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisPosSum",
-                field = "sale_name",
-                title = "营业员",
-                width = 90,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                editable = "",
-                operId = "",
-            };
-            // If the rights hold none of Zero, Two or Three, this method adds nothing beyond the
-            // base handling.
-            var s = _operGrantSrv.GetPriceRights(operId);
-            // Zero short-circuits the other rights: all eight columns are added and Two and Three
-            // are not checked.
-            if (s.Contains(PriceGrantType.Zero))
-            {
-                cols.Add(sale_amt);
-                cols.Add(cost_amt);
-                cols.Add(profit_Amt);
-                cols.Add(lq_amt);
-                cols.Add(vip_amt);
-                cols.Add(nolq_sale_amt);
+            if (showCost)
+            {
                 cols.Add(nolq_profit_Amt);
-                cols.Add(sale_name);
-
-            }
-            else
-            {
-                // Three and Two are tested independently. Three alone adds sale_amt, lq_amt,
-                // vip_amt, nolq_sale_amt and sale_name, five columns. Three and Two together add
-                // the same eight columns as Zero, in a different list order.
-                if (s.Contains(PriceGrantType.Three))
-                {
-                    cols.Add(sale_amt);
-                    cols.Add(lq_amt);
-                    cols.Add(vip_amt);
-                    cols.Add(nolq_sale_amt);
-                    cols.Add(sale_name);
-                }
-                if (s.Contains(PriceGrantType.Two))
-                {
-                    cols.Add(cost_amt);
-                    cols.Add(profit_Amt);
-                    cols.Add(nolq_profit_Amt);
-                    // sale_name is the only column that both branches add. The same instance was
-                    // added under Three, so this check stops it appearing twice when both rights
-                    // are held. Two alone still gets it, giving four columns.
-                    if (!cols.Contains(sale_name))
-                    {
-                        cols.Add(sale_name);
-                    }
-                }
             }
         }
     }
